On the game-over screen, choosing to watch a video stops the revive countdown, and it never starts again if the video is exited, fails or cannot be shown, so the offer then waits forever. The reverse also happens: a video chosen while the offer is still appearing does not hold the countdown back, so the offer can run out behind the ad. A video can also open after the player has already paid or given up. An attempt without a reward should return the player to a live offer with a full countdown, and a settled offer should never open an ad.

The revive offer has two clocks that have to agree: the countdown, and the video attempt tracked by `disableUI`. `WatchVideo` stops the first and starts the second. The trouble is in what happens when the second one ends. `OnAdExited` and `OnAdFailed` clear `disableUI` for the `ContinueRun` context, and the branch of `StoragePermissionRequestCallback` that cannot show an ad does the same. None of them touches the countdown, so whatever `WatchVideo` stopped stays stopped.

Take a `timerDuration` of 5 and a player who taps the video button with 1.8 seconds left, then closes the ad early. Under the present lines `OnAdExited` sets `disableUI` to false and finishes. `timerActive` is still false and `timer` is still 1.8, so the offer never expires by itself. With the new lines the same exit puts `timer` back to 5, `timerActive` to true and `timerTicks` to 5, and the offer behaves as it did when it first appeared.

The opposite fault sits at the end of `CheckContinue`. It sets `timerActive` to true whatever state the video is in. The video button is set up before the fade-in wait, so it can probably be pressed before that point. If it is, the countdown is stopped by the tap and then switched on a moment later while the request or the ad is still open. With a duration of 5, a longer ad means the offer can lapse before the reward arrives. The new condition starts the countdown there only when `disableUI` is false.

The third gap is the permission request. `StoragePermissionRequestCallback` goes straight to `CanDisplayAd` and, if that is true, shows the ad. It never asks whether the offer is still open. If the player pays with coins or gives up while the request is unanswered, `selectionMade` is already true by the time the answer comes, and an ad opens over a choice that has been made. I check `selectionMade` first, clear `disableUI` and return, so there is neither an ad nor a dialog saying one cannot be shown.

I considered resuming the countdown from where it stopped, which only needs `timerActive` set back to true. I prefer a full restart. Somebody who tapped with 0.2 seconds left would come back from an ad and lose the offer almost at once. There is also the order of the ad events to think about: if the exit event comes just before the finish event, a nearly spent timer could cancel the run before the reward lands. A full countdown leaves room for that. The cost is that a player can prolong the offer by opening videos repeatedly, which seems harmless given that today one abandoned video holds it open indefinitely.

I also considered blocking the coin and cancel choices while a video is pending. That would close the permission gap too, but it makes leaving the screen depend on a callback always arriving. If one were ever lost, the player would be stuck on the offer. Letting those choices win and ignoring the late answer is safer.

The start of the countdown now lives in one method, `RestartCountdown`, used by the new offer and by all three endings without a reward. It returns at once when `selectionMade` is true, so an exit event that follows a successful reward cannot revive a settled offer's timer. It also sets every timer sprite to a `fillAmount` of 1. That matters on the failure paths, where a dialog opens: the countdown is held while the dialog is up, and without the refill the sprites would show the old, partly drained state until it closes.

Since `CheckContinue` now trusts `disableUI`, a stale value would do more harm than before: it would keep a fresh offer from ever counting down. `OnEnable` therefore clears it and also unsubscribes the permission handler, so an answer meant for an earlier offer cannot act on the next one. Removing a handler that is not subscribed is harmless in C#, so this costs nothing on an ordinary opening.

`WatchVideo` gains a `selectionMade` check beside the existing `disableUI` one. The late permission answer now clears `disableUI` after the offer is settled, and without the extra check a stray tap at that moment could begin a new request. During a live offer `selectionMade` is false, so a normal tap goes through as before. The comments on `disableUI` and `WatchVideo` need to state the wider rules.

If both the exit and failure events arrive for one attempt, `RestartCountdown` runs twice and simply sets the same values again. If an early attempt fails before the fade-in is over, the countdown begins then and `CheckContinue` restarts it when the offer is fully shown. That gives a fraction of a second extra, which I accept. The context checks stay, so ads for other purposes do not restart this countdown through the exit or failure handlers.

Nothing public changes its name or signature. Elsewhere the program sets the chasm message through `SetMessage` and checks whether an instance exists, and neither depends on the countdown. What a player will notice is the restarted countdown with full timer sprites, and no ad after the choice is made. I still have to check on a device in which order the exit and finish events come, although either order should now end in a continued run.

A test should pin down a few states. After an exit, a failure and a request that cannot show an ad, `timerActive` should be true and `timer` equal to `timerDuration`. With a duration of 5.5, `timerTicks` should be 5. A video pending when the fade-in ends should leave `timerActive` false. A permission answer after the offer is settled should display no ad and leave `disableUI` false. An exit event after a reward should leave the countdown stopped.

@@ -85,8 +85,10 @@
 	/// </summary>
 	[NonSerialized] public int usedContinuesThisRun = 0;
 	/// <summary>
-	/// Set while a video request or ad is pending, so WatchVideo ignores repeat taps. It is cleared
-	/// when the ad finishes, fails, exits or cannot be shown.
+	/// Set while a video request or ad is pending, so WatchVideo ignores repeat taps and
+	/// CheckContinue leaves the countdown stopped. It is cleared when the ad finishes, fails, exits
+	/// or cannot be shown, when the request is answered after the offer was settled, and whenever
+	/// the screen opens.
 	/// </summary>
 	bool disableUI = false;
 
@@ -128,6 +130,11 @@
 
 	void OnEnable()
 	{
+		// A video request left unanswered by an earlier offer must not hold back this countdown
+		// or open an ad on top of this offer.
+		disableUI = false;
+		NoodlePermissionGranter.PermissionRequestCallback -= StoragePermissionRequestCallback;
+
 		gameOverScreen.screenTransition.useBlur = false;
 		nextButton.SetActive(false);
 		consumableObject.SetActive(false);
@@ -286,10 +293,10 @@
 			if(UICamera.currentScheme == UICamera.ControlScheme.Controller)
 				UICamera.hoveredObject = buttonColliders[0].gameObject;
 
-			// timerTicks truncates, so a duration of 5.5 starts ticking at 5.
-			timer = timerDuration;
-			timerActive = true;
-			timerTicks = (int)timerDuration;		
+			// A video chosen while the offer was still appearing keeps the countdown stopped. If it
+			// ends without a reward, the ad handlers start the countdown instead.
+			if(!disableUI)
+				RestartCountdown();
 		}
 		else
 		{
@@ -335,6 +342,13 @@
 	{
 		NoodlePermissionGranter.PermissionRequestCallback -= StoragePermissionRequestCallback;
 		
+		// The player paid with coins or gave up while the request was open, so no ad is wanted.
+		if(selectionMade)
+		{
+			disableUI = false;
+			return;
+		}
+
 		if(NoodleAdManager.Instance.CanDisplayAd())
 		{
 			NoodleAdManager.OnRewardedAdFinished -= OnAdFinished;
@@ -352,6 +366,7 @@
 		else
 		{
 			disableUI = false;
+			RestartCountdown();
 			NoodleAdManager.Instance.ShowCantDisplayAdDialog();
 		}
 
@@ -359,11 +374,11 @@
 
 	/// <summary>
 	/// Blocks repeat taps and stops the countdown, then requests storage permission. The ad itself
-	/// is shown from StoragePermissionRequestCallback.
+	/// is shown from StoragePermissionRequestCallback. Does nothing once the offer is settled.
 	/// </summary>
 	public void WatchVideo()
 	{
-		if(disableUI)
+		if(disableUI || selectionMade)
 			return;
 
 		disableUI = true;
@@ -374,19 +389,48 @@
 		NoodlePermissionGranter.GrantPermission(NoodlePermissionGranter.NoodleAndroidPermission.WriteExternalStorage);
 	}
 
+	/// <summary>
+	/// Starts the countdown from its full length, for a new offer and again each time a video
+	/// attempt ends without a reward. Does nothing once the offer is settled.
+	/// </summary>
+	void RestartCountdown()
+	{
+		if(selectionMade)
+			return;
+
+		timer = timerDuration;
+		timerActive = true;
+
+		// timerTicks truncates, so a duration of 5.5 starts ticking at 5.
+		timerTicks = (int)timerDuration;
+
+		// Update leaves the sprites alone while the dialog box is open, so they are refilled here.
+		for(int i=0; i < timerSprites.Length; i++)
+			timerSprites[i].fillAmount = 1;
+	}
+
+	/// <summary>
+	/// Returns the player to the offer with a full countdown. When the reward was already given,
+	/// the offer is settled and the countdown stays stopped.
+	/// </summary>
 	public void OnAdExited(NoodleAdManager.AdDisplayContext context)
 	{
 		if(context == NoodleAdManager.AdDisplayContext.ContinueRun)
 		{
 			disableUI = false;
-		}
-	}
-
+			RestartCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Returns the player to the offer with a full countdown and explains that no ad can be shown.
+	/// </summary>
 	public void OnAdFailed(NoodleAdManager.AdDisplayContext context)
 	{
 		if(context == NoodleAdManager.AdDisplayContext.ContinueRun)
 		{
 			disableUI = false;
+			RestartCountdown();
 			NoodleAdManager.Instance.ShowCantDisplayAdDialog();
 		}
 	}
